The test helpers always start the game in a freshly rebuilt copy of src/Assets, which throws away the Saves folder every time. That keeps tests independent, but it makes it impossible to test that high scores survive a restart: a test cannot play a song, start the game again as a returning player would, and look at the song select screen. Tests need a way to start again in the copy the last start left behind, saves included, while every existing call keeps its fresh start. They also need an easier way to read the three difficulty scores.

Today `Play.Start` builds the path of the working copy as a local, deletes that folder if it exists, copies every file from `assets` into it, points the current directory at it and calls `Program.Start()`. Its comment explains the deletion: dropping the whole copy drops its Saves folder, so no test sees an earlier test's high scores. `ToSongSelect` and `ToGameplay` both funnel through `Start`, so every helper path begins with a wiped copy. The class comment says the same thing: the game is played "in a fresh copy of src/Assets".

That isolation is right as a default, but it leaves one behaviour of the game untestable from here: persistence. Scores are written under the copy, probably through `persistentDataPath`, which the comment says resolves against the current directory. To check that a finished song's score is still shown after the game starts again, a test needs to call `Program.Start()` a second time in the same copy without the copy being rebuilt. The helpers offer no way to do that.

I want the copy to stay reachable between starts, so the local in `Start` becomes a static readonly field next to `assets`. The path is unchanged, `rhythm-game-tests` under the temp folder, and only its scope widens. Then `Start` gains an optional `fresh` parameter, defaulting to true. When it is true, the deletion and copying happen exactly as now. When it is false, both are skipped and the game starts again in whatever the last start left, Saves folder included. The current-directory switch and the `Program.Start()` call happen in both cases, because the game has to run inside the copy either way.

I considered a separate method for the second start. A parameter is better here because `ToSongSelect` and `ToGameplay` need to pass the choice through. Otherwise a test that wants to reach song select with kept saves would have to repeat the "Return", "210" lines itself. Both helpers therefore take the same `fresh = true` parameter and hand it down. Every existing call, `Play.Start()`, `Play.ToSongSelect()` and `Play.ToGameplay()`, still compiles, still gets a fresh copy, and behaves exactly as now. Restarting the engine in place should be safe, since each test already calls `Program.Start()` again on top of the shared static state that the assembly attribute serialises.

The edge case is a non-fresh start with no copy behind it, for example the first start on a machine asking for kept saves. As the lines stand, `Directory.SetCurrentDirectory` would throw a bare `DirectoryNotFoundException`. I would rather fail with a message that explains the misuse, so the non-fresh branch asserts that the folder exists. The message says an earlier start must have left a copy, which matches how `Lines` already uses `Assert.True` with a message. I do not quietly fall back to a fresh copy. That would make a persistence test pass or fail for the wrong reason.

The comments have to follow. The class comment no longer holds when it says every run is in a fresh copy, so it should say the copy is fresh unless a test asks to keep the last one's saves. The tracked highscores.json still stays untouched either way, because only the temp copy is ever written. The deletion comment inside `Start` stays true as written, since it only describes the fresh branch. `Start` gets a summary explaining both modes.

Reading the scores is the other piece of friction. A test reads the three difficulty scores by calling `Text` three times for "EasyScore", "MediumScore" and "HardScore" and wrapping them in an array. A persistence test would repeat that before and after the restart, so I add a small `Scores()` helper that returns the same three texts in the same order. Existing assertions that spell out the three calls keep working unchanged.

Take two examples. `Play.ToSongSelect()` wipes the copy, starts the game and sends "Return", "210", and `Scores()` then gives "10", "20", "30", the values a fresh copy shows. With `Play.ToGameplay()`, the `AllPerfect` lines, and then `Play.ToSongSelect(fresh: false)`, the copy is kept and the game starts again on it. If the game saves the run, the Medium entry of `Scores()` should show the new score and not "20". Under the present lines the second `ToSongSelect()` would have wiped the Saves folder and shown "20" again. Calling `Play.Start(fresh: false)` in a run where no copy exists fails on the assertion with its message instead of inside `SetCurrentDirectory`.

A test built on this should pin down two things. A full perfect run on Medium, followed by a non-fresh trip to song select, should change the Medium score while Easy and Hard stay at "10" and "30". A plain fresh start after that should show "10", "20", "30" again, which proves the default isolation still holds.

@@ -9,10 +9,15 @@
 // The tests share the engine's static state: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the game as the console player does, in a fresh copy of src/Assets, so that the tracked highscores.json stays as it is.
+// Plays the game as the console player does, in a copy of src/Assets, so that the tracked highscores.json stays as it is.
+// The copy is fresh unless a test asks to keep the one the last start left, saves and all.
 static class Play
 {
     static readonly string assets = Path.Combine(FindSource(AppContext.BaseDirectory), "Assets");
+
+    // The copy the game runs in. It lasts until the next fresh start, so a later start can reuse
+    // its Saves folder.
+    static readonly string copy = Path.Combine(Path.GetTempPath(), "rhythm-game-tests");
 
     /// <summary>
     /// Walks up from the test output folder. If no folder above holds src/Game.csproj, the folder
@@ -21,17 +26,28 @@
     static string FindSource(string folder) =>
         File.Exists(Path.Combine(folder, "src", "Game.csproj")) ? Path.Combine(folder, "src") : FindSource(Path.GetDirectoryName(folder));
 
-    public static void Start()
+    /// <summary>
+    /// Starts the game in the copy. A fresh start (the default) rebuilds the copy from src/Assets.
+    /// With fresh false, the game starts again in the copy the last start left, saves and all, as
+    /// a player who quits and comes back would.
+    /// </summary>
+    public static void Start(bool fresh = true)
     {
-        string copy = Path.Combine(Path.GetTempPath(), "rhythm-game-tests");
-        // Deleting the whole copy also drops its Saves folder, so no test sees an earlier test's
-        // high scores.
-        if (Directory.Exists(copy)) Directory.Delete(copy, true);
-        foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
+        if (fresh)
         {
-            string target = Path.Combine(copy, "Assets", Path.GetRelativePath(assets, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            // Deleting the whole copy also drops its Saves folder, so no test sees an earlier test's
+            // high scores.
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
+            foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, "Assets", Path.GetRelativePath(assets, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+        else
+        {
+            Assert.True(Directory.Exists(copy), "Start(fresh: false) needs an earlier start to leave a copy");
         }
         // Resources and persistentDataPath both resolve against the current directory, so it must
         // point at the copy before the game starts.
@@ -45,16 +61,18 @@
         foreach (string line in lines) Assert.True(Program.Play(line), line);
     }
 
-    public static void ToSongSelect()
+    // With fresh false, song select shows the scores the last start saved.
+    public static void ToSongSelect(bool fresh = true)
     {
-        Start();
+        Start(fresh);
         Lines("Return", "210");
     }
 
     // Song 1 on Medium, one frame in: its first note (Q) is dead on its activator for a key pressed 122 frames in.
-    public static void ToGameplay()
+    // Fresh is handed to Start, as in ToSongSelect.
+    public static void ToGameplay(bool fresh = true)
     {
-        ToSongSelect();
+        ToSongSelect(fresh);
         Lines("Return", "DownArrow", "Return", "1");
     }
 
@@ -73,5 +91,8 @@
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    // The song select scores, in the order Easy, Medium, Hard.
+    public static string[] Scores() => new[] { Text("EasyScore"), Text("MediumScore"), Text("HardScore") };
+
     public static AudioSource Music => Find("Title BGM").GetComponent<AudioSource>();
 }
